The List tab shows every placed model in frame order and offers no way to narrow it, so on a long route finding one model, or all models of a kind, means scrolling. The gallery already has a search field.

Add a search above the placed models that filters rows by name while typing, ignoring case and word order, shows how many rows match, and can be cleared in one click. Enter should select all matches, with Shift and Ctrl working as they do for rectangle selection. Selecting a filtered-out model must not scroll the list. Gallery search and rectangle selection stay unchanged.

The need comes from how the list is filled. UpdateItemList walks all models ordered by frame, puts a row for each one into modelsList and then refreshes the selection. Nothing between those steps decides whether a row should be seen, so the only tool for finding a model is the scroll bar. The gallery, in contrast, has assetSearchField with its own placeholder handling, so the screen already has a convention for searching that the list can follow.

The first decision is how to leave a row out. I could filter the models before the loop, but the loop compares the element at position i with the row for the i-th model and inserts on a difference. With a filtered sequence, rows that no longer match would stay behind at the end of the container and would need separate removal. Keeping every row in its slot and only switching its display leaves that indexing alone, and rows come back in the right order when the query changes.

So the filter is a pass of its own, FilterItemList, which runs after the rows exist and before the selection is refreshed. Typing calls the same pass without rebuilding anything. Because UpdateItemList also calls it, a model placed while a query is active is tested like all the others. UpdateItemList is attached to the models controller's change event, so placing or removing a model refreshes the filter without extra wiring.

Matching splits the query on whitespace and requires every word to occur somewhere in the name, ignoring case. Take three placed models called "Oak Tree", "Pine Tree" and "Red Gate". Today the list shows three rows whatever the user wants. With the query "tree oak" only "Oak Tree" stays displayed and the counter reads "1 / 3"; with "tree" two rows stay and it reads "2 / 3". With "fence" nothing is left, the counter reads "0 / 3", and the bar gets a noMatches class that a stylesheet can pick up.

I considered matching the distance as well, but a short number would hit far too many unrelated rows, and the timeline is the better tool for finding something by place. Names are what the gallery teaches users to search by, so I keep to names.

An empty query needs no special branch: All over zero words is true, so every row matches and every row is displayed. A query of only spaces also gives zero words and behaves the same, which agrees with the placeholder logic, where whitespace-only text counts as empty on focus loss. The counter and the clear button appear only while there is at least one word, so the idle bar is just a field.

The placeholder behaviour currently lives in two local functions inside LoadViews that are tied to assetSearchField. Copying them for a second field would leave two versions to keep in step. I move the same steps into a helper that takes the field: clear the text on focus only if the placeholder class is present, restore it on focus loss when the text is blank, and use SetValueWithoutNotify for both swaps. The gallery field gets the same callbacks and the same initial text as before.

The bar is built in code, since this file alone cannot add it to the screen's template. It goes directly before modelsScrollView in that view's parent, with flexShrink at zero so the scroll view does not squeeze it. The field copies the class names of the gallery field, which probably gives it most of the same look; rules bound to the element name would not carry over, so the styling still has to be checked on screen. If views are loaded again into the same tree, an earlier bar is removed first, and the query starts empty.

Enter is useful because the usual reason to search for a kind of model is to change all of them. It takes the current matches and passes them to SelectModels. If there is no query, or nothing matches, it does nothing: selecting every model by an accidental Enter, or silently dropping the selection, would both be surprising. I register the key handler in the trickle-down phase so that the text input inside the field cannot consume the key first.

Modifiers should mean the same here as in the rectangle drag. That rule sits inline at the end of OnRectSelectionDrag, so I move it into WithSelectionModifiers and let both callers use it. With A and B selected and a rectangle over B and C, the present code passes B, C for a plain drag, B, C, A, B with Shift, and A with Ctrl. The helper concatenates in the same order and subtracts in the same way, so those three arrays come out identical, repeated B included. Deduplicating would be tidier, but it is not needed here.

Selection and filter stay independent. A model picked on the timeline can have a hidden row; its row still gets the selected class, so it is highlighted when the query is cleared. What must change is the scrolling in UpdateItemListSelection: scrolling to a row that takes no space has no sensible target and could move the results the user is looking at. The row is therefore remembered for scrolling only if its id is among the matches. Without a query all ids are in that set, so the scrolling is as it is now.

One consequence deserves attention: a hidden row can belong to a selected model, so an action on the selection also affects models that are filtered out. I accept this, because the timeline shows the same selection and narrowing a list should not silently deselect anything. Typing also moves the scroll position to the top, so the first match is seen even after scrolling far down. Clearing does not, and I do not try to bring a selected row into view at that point, since the layout of the newly displayed rows is not settled yet.

The clear button sets the text without notification, resets the filter directly and returns the focus to the field. Going through the value-changed callback would also work, but the direct call keeps the order obvious. With the focus in the field the user can type the next query at once, and the placeholder comes back by the normal focus-loss path. Shortcuts fired while typing are probably held back the way they are for the gallery field; that still needs a check, because this field relies on the same mechanism.

Tests should pin down the matching: case, word order, whitespace-only input and a query with no match. They should also check that a model added during an active query is filtered, that Enter with no query leaves the selection alone, and that Shift and Ctrl give the same result from the rectangle and from the search. A final case selects a filtered-out model and asserts that the list's scroll offset does not move.

@@ -1,6 +1,6 @@
 /*
  * Drives the route-editing screen where models are placed along a route, using Unity UI Toolkit.
- * It wires three tabs: a filterable asset gallery, a list of placed models ordered by frame, and
+ * It wires three tabs: a filterable asset gallery, a searchable list of models ordered by frame, and
  * an edit tab for a model's distance and an in-ride message. It also draws a timeline of keyframe
  * markers that support click, rectangle and drag selection. A ModelsScreenController built in
  * Initialize owns the data and selection; the screen reads models, split points and selected ids
@@ -85,6 +85,15 @@
         private ScrollView modelsScrollView = null!;
         private VisualElement modelsList = null!;
 
+        /// <summary>
+        /// Row above the placed models with the search field, the match count and the clear button.
+        /// It is built in code by InitListSearch.
+        /// </summary>
+        private VisualElement listSearchBar = null!;
+        private TextField listSearchField = null!;
+        private Label listSearchCount = null!;
+        private Button listSearchClear = null!;
+
         private FloatingModelControl floatControl = null!;
 
         /// <summary>
@@ -119,8 +128,8 @@
         public override ScreenStep CurrentStep => ScreenStep.Models;
 
         /// <summary>
-        /// Shown in the search field while it is empty; the "placeholder" class marks that the
-        /// field text is not a real query.
+        /// Shown in the gallery and list search fields while they are empty; the "placeholder"
+        /// class marks that the field text is not a real query.
         /// </summary>
         private string PlaceHolderText => I18n.Ugc.Get("searchFieldPlaceholder");
 
@@ -195,6 +204,7 @@
             // them by position; clearing removes any children the template brought.
             modelsList = modelsScrollView.Q(null, ScrollView.contentUssClassName);
             modelsList.Clear();
+            InitListSearch();
 
             // The floating control is handed controller.ModelsController here, so it depends on
             // the controller already existing.
@@ -231,31 +241,7 @@
                 OnStolenDragEnd = controller.ModelsController.OnPointDragEnd
             };
 
-            void OnFocusIn(FocusInEvent evt)
-            {
-                // Only clears the text while the placeholder is showing, so a real query survives
-                // refocusing.
-                if (!assetSearchField.ClassListContains("placeholder")) return;
-
-                // SetValueWithoutNotify keeps the value-changed callback, and with it
-                // SetAssetTextFilter, from firing on these placeholder swaps.
-                assetSearchField.SetValueWithoutNotify("");
-                assetSearchField.RemoveFromClassList("placeholder");
-            }
-
-            void OnFocusOut(FocusOutEvent evt)
-            {
-                // Whitespace-only text counts as empty and brings the placeholder back.
-                if (!string.IsNullOrWhiteSpace(assetSearchField.value)) return;
-
-                assetSearchField.SetValueWithoutNotify(PlaceHolderText);
-                assetSearchField.AddToClassList("placeholder");
-            }
-
-            assetSearchField.RegisterCallback<FocusInEvent>(OnFocusIn);
-            assetSearchField.RegisterCallback<FocusOutEvent>(OnFocusOut);
-            assetSearchField.SetValueWithoutNotify(PlaceHolderText);
-            assetSearchField.AddToClassList("placeholder");
+            InitSearchPlaceholder(assetSearchField);
 
             // Hides the rectangle on any drag end, in addition to the OnRectSelectionEnd callback.
             timelineViewManipulator.OnDragEnd += _ => OnRectSelectionEnd();
@@ -270,6 +256,34 @@
             controller.OnScreenReloaded(UpdateProgress);
 
             InitEditTab();
+        }
+
+        private void InitSearchPlaceholder(TextField field)
+        {
+            void ShowPlaceholder()
+            {
+                // SetValueWithoutNotify keeps the field's value-changed callback, and with it the
+                // search, from firing on these placeholder swaps.
+                field.SetValueWithoutNotify(PlaceHolderText);
+                field.AddToClassList("placeholder");
+            }
+
+            field.RegisterCallback<FocusInEvent>(_ =>
+            {
+                // Only clears the text while the placeholder is showing, so a real query survives
+                // refocusing.
+                if (!field.ClassListContains("placeholder")) return;
+
+                field.SetValueWithoutNotify("");
+                field.RemoveFromClassList("placeholder");
+            });
+            field.RegisterCallback<FocusOutEvent>(_ =>
+            {
+                // Whitespace-only text counts as empty and brings the placeholder back.
+                if (string.IsNullOrWhiteSpace(field.value)) ShowPlaceholder();
+            });
+
+            ShowPlaceholder();
         }
 
         public void RefreshSearchTexts()
@@ -468,27 +482,32 @@
 
             // Each marker is hit-tested at its left edge and vertical centre, not by overlap of
             // its whole box.
-            var allSelected = controller.ModelsController.SelectedModelIds;
             // note: keyframes is key value pairs of id and visual elements
             var selectedKeyframes = keyframes.Where(x =>
                     rect.Contains(new Vector2(x.Value.resolvedStyle.left, x.Value.resolvedStyle.top + x.Value.resolvedStyle.height / 2)))
                 .Select(x => x.Key).ToList();
 
-            // With Shift the markers inside are added to the existing selection.
-            if (ScreenInput.GetShift())
-            {
-                selectedKeyframes.AddRange(allSelected);
-            }
-            else if (ScreenInput.GetCtrl())
-            {
-                // With Ctrl the result is the existing selection minus the markers inside, so
-                // unselected markers inside the rectangle are not added.
-                selectedKeyframes = allSelected.Except(selectedKeyframes).ToList();
-            }
-
             // Runs on every drag update, so the selection follows the rectangle while it is
             // dragged.
-            controller.ModelsController.SelectModels(selectedKeyframes.ToArray());
+            controller.ModelsController.SelectModels(WithSelectionModifiers(selectedKeyframes));
+        }
+
+        /// <summary>
+        /// Combines a group of picked models with the current selection according to the held
+        /// modifier key. Shared by the timeline rectangle and the list search.
+        /// </summary>
+        private Guid[] WithSelectionModifiers(IEnumerable<Guid> ids)
+        {
+            var allSelected = controller.ModelsController.SelectedModelIds;
+
+            // With Shift the picked models are added to the existing selection.
+            if (ScreenInput.GetShift()) return ids.Concat(allSelected).ToArray();
+
+            // With Ctrl the result is the existing selection minus the picked models, so picked
+            // models that were not selected are not added.
+            if (ScreenInput.GetCtrl()) return allSelected.Except(ids).ToArray();
+
+            return ids.ToArray();
         }
 
         private void OnRectSelectionEnd()
@@ -748,6 +767,17 @@
         /// </summary>
         private readonly Dictionary<Guid, VisualElement> listItems = new();
 
+        private const string ListSearchBarName = "ListSearchBar";
+
+        /// <summary>
+        /// Words of the current list query; empty while nothing is searched for.
+        /// </summary>
+        private string[] listSearchTerms = Array.Empty<string>();
+        /// <summary>
+        /// Ids of the models whose rows are displayed. Without a query it holds every listed model.
+        /// </summary>
+        private readonly HashSet<Guid> listSearchMatches = new();
+
         public void UpdateItemList()
         {
             RemoveUnusedListItems();
@@ -768,7 +798,114 @@
                 if (child != listItem) modelsList.Insert(i, listItem);
             });
 
+            // Runs before the selection update, which only scrolls to rows that are displayed.
+            FilterItemList();
             UpdateItemListSelection();
+        }
+
+        private void InitListSearch()
+        {
+            listSearchTerms = Array.Empty<string>();
+
+            // The bar has no template, so its basic layout is set here.
+            listSearchBar = new VisualElement { name = ListSearchBarName };
+            listSearchBar.style.flexDirection = FlexDirection.Row;
+            listSearchBar.style.alignItems = Align.Center;
+            listSearchBar.style.flexShrink = 0;
+
+            listSearchField = new TextField { name = "ListSearchField" };
+            listSearchField.style.flexGrow = 1;
+            // Taking over the classes of the gallery search field gives both fields the same look.
+            foreach (var className in assetSearchField.GetClasses().ToList())
+            {
+                listSearchField.AddToClassList(className);
+            }
+
+            listSearchField.RegisterValueChangedCallback(evt => SetListSearch(evt.newValue));
+            // Trickle-down sees the key before the inner text input can consume it.
+            listSearchField.RegisterCallback<KeyDownEvent>(OnListSearchKeyDown, TrickleDown.TrickleDown);
+            InitSearchPlaceholder(listSearchField);
+
+            listSearchCount = new Label { name = "ListSearchCount" };
+            listSearchClear = new Button(ClearListSearch) { name = "ListSearchClear", text = "\u00d7" };
+
+            listSearchBar.Add(listSearchField);
+            listSearchBar.Add(listSearchCount);
+            listSearchBar.Add(listSearchClear);
+
+            var parent = modelsScrollView.parent;
+            // Drops the bar of an earlier load in case the same tree is loaded again.
+            parent.Q(ListSearchBarName)?.RemoveFromHierarchy();
+            parent.Insert(parent.IndexOf(modelsScrollView), listSearchBar);
+
+            UpdateListSearchBar();
+        }
+
+        private void SetListSearch(string text)
+        {
+            // A null separator splits on any whitespace, so a blank query has no words.
+            listSearchTerms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Results are read from the top, even when the list was scrolled down before.
+            if (listSearchTerms.Length > 0) modelsScrollView.scrollOffset = Vector2.zero;
+
+            FilterItemList();
+        }
+
+        private void ClearListSearch()
+        {
+            listSearchField.SetValueWithoutNotify("");
+            SetListSearch("");
+            // Ready for the next query; the placeholder returns once the field loses focus.
+            listSearchField.Focus();
+        }
+
+        private void OnListSearchKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) return;
+
+            // Without a query or a match the current selection is kept.
+            if (listSearchTerms.Length == 0 || listSearchMatches.Count == 0) return;
+
+            controller.ModelsController.SelectModels(WithSelectionModifiers(listSearchMatches));
+        }
+
+        private bool MatchesListSearch(ARModelEditor obj)
+        {
+            var name = obj.Name ?? "";
+
+            // Every word has to occur, in any order; with no words everything matches.
+            return listSearchTerms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void FilterItemList()
+        {
+            listSearchMatches.Clear();
+
+            // Rows are hidden instead of removed, so each one keeps the position that
+            // UpdateItemList gave it.
+            foreach (var model in controller.GetModels())
+            {
+                if (!listItems.TryGetValue(model.Id, out var listItem)) continue;
+
+                var matches = MatchesListSearch(model);
+                if (matches) listSearchMatches.Add(model.Id);
+
+                listItem.SetDisplay(matches);
+            }
+
+            UpdateListSearchBar();
+        }
+
+        private void UpdateListSearchBar()
+        {
+            var searching = listSearchTerms.Length > 0;
+
+            // Matching rows out of all rows, for example "3 / 40".
+            listSearchCount.text = $"{listSearchMatches.Count} / {listItems.Count}";
+            listSearchCount.SetDisplay(searching);
+            listSearchClear.SetDisplay(searching);
+            listSearchBar.SetClass("noMatches", searching && listSearchMatches.Count == 0);
         }
 
         private TemplateContainer CreateListItem(ARModelEditor obj)
@@ -813,8 +950,8 @@
 
         public void UpdateItemListSelection()
         {
-            // Holds the last row in dictionary order that turned selected during this pass; only
-            // that row is scrolled into view.
+            // Holds the last displayed row in dictionary order that turned selected during this
+            // pass; only that row is scrolled into view. Rows hidden by the search are skipped.
             VisualElement? lastChanged = null;
 
             listItems.ForEach(x =>
@@ -829,7 +966,7 @@
                 else
                     btn.RemoveFromClassList("selected");
 
-                if (active && !style) lastChanged = x.Value;
+                if (active && !style && listSearchMatches.Contains(x.Key)) lastChanged = x.Value;
             });
 
             // Scrolling is skipped while the scroll view is not attached to a panel.
